When the item property form opens, a failure on one of its two combo boxes also stops the setup of the other. If the setup of subLNoCmb throws, the group list in grpCodCmb is never filled, although nothing is wrong with it. The status-bar message then shows only the exception text and not which control failed.

Each combo box should be set up regardless of how the other one fares. If anything fails, the user should get a single status-bar message that gives every failing item's unique ID with its reason. A form that opens cleanly should behave as it does today.

InitializeForm runs all of its work inside one try block. It fetches grpCodCmb, calls SetExpandTypeToCombobox for grpCodCmb and then for subLNoCmb, and finally fills the group values if ValidValues.Count is 0. The first exception jumps to the catch, and everything after that point is skipped. The two combo boxes do not need each other, so this coupling comes only from the shared try block.

The order of the statements makes the coupling worse. The group values are loaded last, after the call for subLNoCmb. A problem with subLNoCmb therefore leaves the user with an empty group list, which is the more harmful outcome, because the expand type is only a display setting. In the other direction, a missing grpCodCmb throws on the first statement and subLNoCmb is never touched.

The message is the second weakness. Its only argument is ex.Message, so it carries a control's name only if the exception text happens to include one. The `as` cast adds to this: an item of the wrong type becomes null and later fails with a null reference text that mentions neither the item nor the type. Someone adapting the form layout would have to guess which item to look at.

I want one small wrapper that runs the setup of one control, catches what it throws and records the unique ID with the exception text. InitializeForm calls it once per combo box and afterwards shows a message if anything was recorded. Two copied try/catch blocks would also isolate the controls, but each would call DisplayErrorMessage itself. The status bar probably shows only the latest message, so the second failure would hide the first. Collecting the failures in a list and joining them avoids that.

I keep the message key DORBEFEN_ItemProperty_FormInitError and still pass exactly one argument. The translated text behind that key presumably has one placeholder, and a second argument for the ID would require changing those texts as well. Putting the ID in front of the reason inside the single argument works with the text as it is. The separator between failures is a semicolon and a space, which stays readable on one line.

As a first example, take a form where the call for subLNoCmb throws with the text "Invalid item" and grpCodCmb is fine but has no values. Today grpCodCmb gets its expand type, the exception follows, the Count check is never reached, and the message argument is "Invalid item". With the new code the group combo box gets its expand type and its values, and the argument is "subLNoCmb: Invalid item".

As a second example, let both combo boxes fail with that same text. Today only the failure of grpCodCmb is reported, again as "Invalid item", because the code never gets as far as subLNoCmb. With the new code the argument is "grpCodCmb: Invalid item; subLNoCmb: Invalid item". When nothing fails, the list stays empty and no message is shown, which matches the present behaviour.

For the group combo box I replace the `as` cast with a direct cast. A wrong item type then fails at the cast, and the exception text talks about the type and not about a null reference. The cast stays ahead of SetExpandTypeToCombobox, so a wrong item is rejected before anything is applied to it. Inside that one combo box the steps still depend on each other: if setting the expand type throws, the values are not loaded, as today. The check on Count also stays, so existing entries are left alone.

One order does shift: the group values are now loaded before subLNoCmb gets its expand type, where today they come after it. I see no dependency between the two, since the fill receives only the group combo box. The two unique IDs are now needed both for the work and for the report, so I put them as constants in the nested Controls class, which is the natural home for them. The comment at the top of the file says that any exception is shown as a message, and it should now describe the independent setup and the combined message.

A test with a stubbed form should pin down four cases. With a clean form, both expand types are set, the values are loaded and no message appears. With only subLNoCmb failing, the group values are still loaded and the message names subLNoCmb alone. With only grpCodCmb failing, subLNoCmb still gets its expand type. With both failing, there is exactly one message, with grpCodCmb first. It still has to be checked that SetExpandTypeToCombobox lets its exceptions through, because a failure it swallowed itself would not reach the report, just as it would not reach the catch today.

@@ -1,7 +1,8 @@
 /*
  * Prepares the item property form after its layout loads. SetExpandTypeToCombobox is applied to
- * both combo boxes, and the group combo box has its valid values filled. Any exception is shown as
- * a status-bar message instead of being thrown. The class also supplies the item list used for
+ * both combo boxes, and the group combo box has its valid values filled. The combo boxes are set
+ * up independently of each other. Failures are not thrown but shown together in one status-bar
+ * message that names each failing item. The class also supplies the item list used for
  * resizing, and a private lookup that tests whether an item with a given unique ID exists.
  */
 using System.Collections.Generic;
@@ -27,22 +28,16 @@
 
         public override void InitializeForm(Form form)
         {
-            try
+            List<string> failures = new List<string>();
+
+            SetUpControl(Controls.GroupCombo, () => SetUpGroupCombo(form), failures);
+            SetUpControl(Controls.SubLNoCombo, () => form.SetExpandTypeToCombobox(Controls.SubLNoCombo), failures);
+
+            if (failures.Count > 0)
             {
-                // The cast uses as, so an item that is not a combo box yields null. The Count
-                // check below then throws, and the catch reports it.
-                ComboBox comboBox = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                form.SetExpandTypeToCombobox("grpCodCmb");
-                form.SetExpandTypeToCombobox("subLNoCmb");
-                // Values are loaded only when the combo box has none, so existing entries are left
-                // as they are.
-                if (comboBox.ValidValues.Count == 0)
-                    ItemPropertyTools.SetGroupValidValues(comboBox);
-            }
-            catch (System.Exception ex)
-            {
-                // The exception text is the sole argument of the message key.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { ex.Message });
+                // All failures go into the sole argument of the message key, so that a later
+                // failure does not hide an earlier one.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { string.Join("; ", failures.ToArray()) });
             }
         }
 
@@ -56,6 +51,32 @@
                 new Control("iprWrdRct", true, true),
                 new Control("iprWrdMtx", true, true),
             };
+        }
+
+        // Runs the setup of one control. An exception is recorded with the unique ID of the item
+        // and does not reach the caller, so the remaining controls are still set up.
+        private static void SetUpControl(string uniqueId, System.Action setUp, List<string> failures)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(uniqueId + ": " + ex.Message);
+            }
+        }
+
+        private static void SetUpGroupCombo(Form form)
+        {
+            // The direct cast makes an item that is not a combo box fail here, with an exception
+            // text about its type.
+            ComboBox comboBox = (ComboBox)form.Items.Item(Controls.GroupCombo).Specific;
+            form.SetExpandTypeToCombobox(Controls.GroupCombo);
+            // Values are loaded only when the combo box has none, so existing entries are left
+            // as they are.
+            if (comboBox.ValidValues.Count == 0)
+                ItemPropertyTools.SetGroupValidValues(comboBox);
         }
 
         // Walks the items with a non-generic enumerator and stops at the first UniqueID equal to
@@ -79,6 +100,9 @@
 
         internal class Controls
         {
+            internal const string GroupCombo = "grpCodCmb";
+            internal const string SubLNoCombo = "subLNoCmb";
+
             internal class Words
             {
                 internal class Columns
